Turning the ADS_ENABLED setting off does not reliably remove the banner. If a banner that is already on screen fails to refresh, the adapter marks it as hidden even though it is still there, so disabling ads later leaves it up. If ads are disabled while a new banner is still loading, the queued show runs anyway once the load finishes. Turning ads back on also hides a visible banner for no reason.

Disabling ads should always take the banner down, and enabling them should leave it alone. IsBannerShown and BANNER_SHOWN should match what is actually on screen.

The banner state in this adapter rests on three flags and a queue. _bannerExists tracks whether MoPub.createBanner has run without a matching destroy. _bannerLock pauses the command queue while a new banner loads. _bannerVisible records whether the banner was shown. OnAdSettingChange uses only _bannerVisible to decide whether to queue a hide. That is the root of the trouble: it takes the banner down only if _bannerVisible happens to be true.

There are two routes by which a banner can be on screen, or about to be, while _bannerVisible is false.

The first route is BannerFailed when no load is pending. The lock branch handles a new banner that fails. When the lock is not set, the only likely source of onAdFailedEvent is a failed refresh of a banner that already exists. In that case the code leaves the queue alone but still sets _bannerVisible to false. Nothing calls MoPub.showBanner(false) or destroyBanner, so the banner is probably still on screen, and _bannerExists is still true. For example: a banner is shown, a refresh fails, and then the player disables ads. OnAdSettingChange reads _bannerVisible as false and queues nothing, so the banner stays. IsBannerShown also returns false while it is up.

The second route is a load in flight. ShowBanner queues create and show. Create sets the lock, so the queue holds just the ShowMoPubBanner waiting for BannerReady. At that moment _bannerVisible is false. If ads are disabled now, OnAdSettingChange queues nothing. When BannerReady clears the lock and drains, ShowMoPubBanner runs and calls MoPub.showBanner(true), even though _adsEnabled is already false. BANNER_SHOWN then fires. The result is a banner shown after the player turned ads off, which is the one thing the setting exists to prevent.

The third problem sits in the same method. It hides whenever _bannerVisible is true, whatever the new value is. Its own doc comment admits that turning ads on also hides a visible banner. Enabling ads has no reason to take anything down.

My fix has four parts. OnAdSettingChange queues HideBanner only when ads are now disabled. The condition becomes _bannerVisible or _bannerExists, so a banner that is loading, or that survived a failed refresh, is also caught. ShowMoPubBanner declines to show when _adsEnabled is false. BannerFailed clears _bannerVisible only inside the lock branch, where the failed banner was never shown and is being destroyed. BannerReady fires BANNER_SHOWN only if _bannerVisible is true after the drain.

Another approach would be to clear the queue in OnAdSettingChange and destroy the banner directly. That would bypass the lock, though. The queue exists so that nothing touches a banner while it loads, and a destroy issued in the middle of a load would leave BannerReady or BannerFailed arriving for a banner that is gone. Using HideBanner keeps the ordering the file already relies on. Hide and destroy queue behind the pending show, as the HideBanner comment describes. The show simply does nothing when it finally runs. I also considered checking _adsEnabled inside DequeueBannerOperation, but that would also block the hide and destroy commands, which are exactly what must run.

Walking the loading case through the new lines: ShowBanner runs, create sets the lock, and the queue holds [Show]. Ads are disabled, and _bannerExists is true, so HideBanner makes the queue [Show, Hide, Destroy], still locked. BannerReady clears the lock and drains. Show returns early and logs. Hide calls showBanner(false) and sets _bannerVisible false. Destroy calls destroyBanner and clears _bannerExists. _bannerVisible is false, so BANNER_SHOWN does not fire. Under the current lines the same sequence ends with the banner visible and BANNER_SHOWN fired.

Walking the refresh case: the banner is shown, so _bannerVisible and _bannerExists are both true. A refresh fails with the lock false. The new BannerFailed leaves _bannerVisible true and fires BANNER_FAILED as before. The player then disables ads, and OnAdSettingChange queues hide and destroy, which run at once because there is no lock. Today the banner stays up.

If the lock is set and the load fails after ads were disabled, the queue is [Show, Hide, Destroy]. BannerFailed drops Show, calls DestroyMoPubBanner, and drains Hide and then Destroy again. That second destroy would ask the SDK to destroy a banner that no longer exists. So DestroyMoPubBanner now returns early when _bannerExists is false. The same guard means a HideBanner with no banner no longer calls MoPub.destroyBanner. Nothing in this class depends on that call, since the flag would already be false. In the lock branch I set _bannerVisible false before draining, so a later command in the drain reports the final state. Today the assignment happens after the drain.

BANNER_SHOWN now has a narrower meaning, and callers will notice. Suppose game code calls ShowBanner and then HideBanner before the load completes. Today BannerReady drains show, hide and destroy, then fires BANNER_SHOWN for a banner that is already gone. With the new check, no event fires in that case. Refresh successes on a visible banner still fire it, as they do now. A refresh that succeeds after a failed refresh also fires, because visibility is no longer cleared by the failure.

Several edge cases remain. The settings listener might fire twice with ads off while a load is pending. Each call queues another hide and destroy pair, and the destroy guard makes the repeat harmless. CreateMoPubBanner returns without a lock when ActiveBannerType is empty. The following show can still set _bannerVisible, so the visibility half of the new condition still catches that state. ShowBanner itself stays gated on _adsEnabled, and HideBanner stays ungated, so explicit hides work regardless of the setting. Turning ads back on shows nothing; the game has to call ShowBanner again, as before.

Several comments become false and need rewriting. These are the _bannerVisible field comment, the OnAdSettingChange summary, the BannerFailed comment about the no-lock case, and the DestroyMoPubBanner summary. IsBannerShown gets a short summary stating that a failed refresh does not clear it.

Tests should fake MoPubManager events and check a few sequences. The first is ShowBanner, then ads disabled, then BannerReady: expect showBanner(false) and a single destroyBanner call, IsBannerShown false, and no BANNER_SHOWN. The second is shown, then BannerFailed without a lock, then ads disabled: expect hide and destroy. The third is shown, then ads toggled on: expect no hide. The fourth is ShowBanner, then ads disabled, then BannerFailed: expect exactly one destroyBanner call.

@@ -48,8 +48,11 @@
         /// </summary>
         private Queue<Action> _bannerCommandQueue;
         /// <summary>
-        /// Set by ShowMoPubBanner and cleared by HideMoPubBanner and BannerFailed.
-        /// OnAdSettingChange reads it to decide whether to queue a hide.
+        /// Set by ShowMoPubBanner and cleared by HideMoPubBanner, and by BannerFailed only when the
+        /// failure belongs to a newly created banner that was never shown. A failed refresh of a
+        /// banner already on screen leaves it set, because nothing has taken that banner off
+        /// screen. OnAdSettingChange reads it, together with _bannerExists, to decide whether to
+        /// queue a hide.
         /// </summary>
         private bool _bannerVisible;
         private MoPubManager manager;
@@ -199,13 +202,15 @@
         }
 
         /// <summary>
-        /// Both turning ads off and turning them on hide a visible banner. Nothing here shows it
-        /// again when ads come back on.
+        /// Turning ads off hides and destroys any banner that is visible, still loading or merely
+        /// created. A banner that is still loading is handled by ShowMoPubBanner declining to show
+        /// it once the lock clears, so the queued hide and destroy follow straight after. Turning
+        /// ads on leaves the banner alone, and nothing here shows it again.
         /// </summary>
         private void OnAdSettingChange()
         {
             _adsEnabled = ServiceLocator.GetSettings().GetSettingBool(SettingsType.ADS_ENABLED);
-            if (_bannerVisible)
+            if (!_adsEnabled && (_bannerVisible || _bannerExists))
             {
                 HideBanner();
             }
@@ -486,6 +491,10 @@
             DequeueBannerOperation();
         }
 
+        /// <summary>
+        /// True from the moment a banner is shown until it is hidden. A failed refresh of a shown
+        /// banner does not clear it.
+        /// </summary>
         public bool IsBannerShown()
         {
             return _bannerVisible;
@@ -539,16 +548,32 @@
 
         /// <summary>
         /// Clearing _bannerExists makes the next ShowBanner create a fresh banner. Visibility is
-        /// left to HideMoPubBanner, which HideBanner queues first.
+        /// left to HideMoPubBanner, which HideBanner queues first. When no banner exists, for
+        /// example because BannerFailed already destroyed it before a queued hide and destroy ran,
+        /// the SDK is not asked again.
         /// </summary>
         private void DestroyMoPubBanner()
         {
+            if (!_bannerExists)
+            {
+                return;
+            }
+
             MoPub.destroyBanner();
             _bannerExists = false;
         }
 
         private void ShowMoPubBanner()
         {
+            // A show queued while ads were still enabled can run after they were switched off,
+            // because it waits behind the loading lock. It is dropped then, and the hide and
+            // destroy that OnAdSettingChange queued run right after it.
+            if (!_adsEnabled)
+            {
+                Debug.Log("[MoPubAdapter] Ads were disabled while the banner was loading, not showing it!");
+                return;
+            }
+
             // track the impression
             AdUtility.TrackAdEvent("impression", MoPubAdUnits.BANNER.ToString());
             MoPub.showBanner(true);
@@ -571,7 +596,13 @@
             // true.
             _bannerLock = false;
             DequeueBannerOperation();
-            FireListeners(AdEvent.BANNER_SHOWN, ActiveBannerType.Value);
+            // BANNER_SHOWN fires only when a banner is on screen after the drain. If ads were
+            // disabled or a hide was queued while the banner loaded, the drain has already hidden
+            // and destroyed it, so no event fires.
+            if (_bannerVisible)
+            {
+                FireListeners(AdEvent.BANNER_SHOWN, ActiveBannerType.Value);
+            }
         }
         
         private void BannerFailed()
@@ -586,11 +617,12 @@
                 // shown.
                 _bannerCommandQueue.Dequeue();
                 DestroyMoPubBanner();
+                _bannerVisible = false;
                 DequeueBannerOperation();
             }
-            // When no load is pending, the queue is left alone, but the banner is still marked
-            // hidden and BANNER_FAILED still fires.
-            _bannerVisible = false;
+            // When no load is pending, the failure belongs to a refresh of a banner that already
+            // exists. The queue and the visibility flag are left alone, because that banner stays
+            // in place until a queued hide and destroy take it away. BANNER_FAILED still fires.
             FireListeners(AdEvent.BANNER_FAILED, ActiveBannerType.Value);
         }
 
